The leave-room menu only changes its held choice when the player taps an option. The game scene has no way to tell the menu what is really pending, for instance after a registration is dropped or restored, so a button can keep offering to cancel something that no longer exists. Let the controlling code set the held choice, with matching labels and without triggering the menu's callback.

The held choice lives in _currentTypeLeave, and ChangeOptionLeave is private and built around a tap. Its own comment says that SetContentMenu compares against the old choice to tell a cancel from a new pick. That suits a button, but not code that already knows the right answer. The scene controller passes a callback to ShowMenu when it opens the menu, so it hears about taps, yet nothing near this logic offers a way to push a state back. If the registration is dropped elsewhere, the label and the held choice probably stay as the last tap left them.

The tempting shortcut is to have the controller call one of the Choose methods. That is wrong on two counts: they toggle, so the result depends on what was held before, and they invoke _callBack, which could make the controller react to its own correction as if the player had tapped. I want an operation that takes the final state, always ends in it, and stays silent. Resetting the choice inside ShowMenu is no better, because hiding and reopening the menu would then lose a registration that may still be pending.

The label work for a new pick already sits in the else branch of SetContentMenu: reset both labels, then put the cancel text on the picked one. This is exactly what setting a state needs, with no comparison involved. I move it into a small helper, ShowPendingChoice, and call it from that branch and from the new public SetCurrentChoice, so the cancel texts stay in one place. The tap path keeps the same order of label changes.

Take NormalLeaverRoom as held while the controller learns that nothing is pending. Today the first label stays at "Huỷ Rời Phòng", and the next tap on that option is treated as a cancel, although the player wants to register. With SetCurrentChoice(None) the reset puts "Đăng Ký Rời Phòng" back and None is held, so the next tap registers. In the other direction, restoring LeaverRoomAndPlayNow gives "Huỷ Chuyển Phòng" on the second label, and one tap on that option then cancels it. Setting the same value twice changes nothing, where two passes through ChangeOptionLeave would flip it.

None and LeaverRoomNow match no case in the helper's switch, so both labels simply go back to their register texts while the value is still stored. That is right for None, and it is what a tap on LeaverRoomNow already does when another choice is held. A test should pin down the labels after setting each value from a different held choice, that the callback stays silent, that repeating a value is harmless, and that a tap on the option just set reports None. The existing ShowMenu calls need no change; the controller still has to call the new method wherever it learns of a changed registration.

@@ -68,6 +68,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Puts the menu in the given state, whatever was held before. Unlike a tap this never toggles
+    /// and does not call the callback, so the caller can use it to correct or restore the choice.
+    /// Pass None to clear it.
+    /// </summary>
+    public void SetCurrentChoice(TypeRegisterLeaveRoom typeLeave)
+    {
+        ShowPendingChoice(typeLeave);
+        _currentTypeLeave = typeLeave;
+    }
+
     private void ChangeOptionLeave(TypeRegisterLeaveRoom typeLeave,bool isRegister)
     {
         // Labels are set before the state changes, because SetContentMenu compares against the old
@@ -108,18 +120,25 @@
         }
         else
         {
-            ReseatContentMenu();
-            switch (type)
-            {
-                case TypeRegisterLeaveRoom.NormalLeaverRoom:
-                    TxtNormalLeaverRoom.text = "Huỷ Rời Phòng";
-                    break;
-                case TypeRegisterLeaveRoom.LeaverRoomAndPlayNow:
-                    TxtLeaveRoomAndPlayNowl.text = "Huỷ Chuyển Phòng";
-                    break;
-            }
-        }   
+            ShowPendingChoice(type);
+        }
     }
+
+    // Resets both labels, then puts the cancel text on the option that is pending, if it has one.
+    private void ShowPendingChoice(TypeRegisterLeaveRoom type)
+    {
+        ReseatContentMenu();
+        switch (type)
+        {
+            case TypeRegisterLeaveRoom.NormalLeaverRoom:
+                TxtNormalLeaverRoom.text = "Huỷ Rời Phòng";
+                break;
+            case TypeRegisterLeaveRoom.LeaverRoomAndPlayNow:
+                TxtLeaveRoomAndPlayNowl.text = "Huỷ Chuyển Phòng";
+                break;
+        }
+    }
+
     private void ReseatContentMenu()
     {
         TxtNormalLeaverRoom.text = "Đăng Ký Rời Phòng";
